The error dialog shows whatever text it is given, so an empty or blank message opens a box with no explanation above the buttons. Most callers fall back to a default only when their error text is null; an empty string from a failed request still arrives as it is. Every layout should show a short generic error line instead of an empty label.

Each of the four ShowMessageWith methods calls ShowDialog and then copies its message argument straight into LabelMessage.text. Nothing looks at what that string holds. A null, an empty string or a string of spaces all reach the label as they are. The player then sees a dialog with OK, or Cancel and Retry, and no hint of what went wrong or what the buttons would do.

The callers show why this can happen. Most of them build the message as errorMessage ?? ConstantText.DIALOG_ERROR_NETWORK, which catches null but lets an empty string through. One settings path passes errorMessage to ShowMessageWithOK with no fallback at all. Only the game list checks String.IsNullOrEmpty before calling. I could fix each caller, but there are many of them and the next one would likely repeat the gap. The dialog owns the label, so it is the one place where "there is nothing to show" can be handled once for all four layouts.

I am adding a private constant with a generic line and a small static helper that returns that line when the message is null, empty, or only whitespace, and returns the message unchanged otherwise. Each method then assigns the helper's result to LabelMessage.text. I check for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, because the older .NET profile this project may build against probably lacks that method, and Trim works everywhere. I am not reusing ConstantText.DIALOG_ERROR_NETWORK. It talks about the network, and several ShowMessageWithOK calls are about passwords or usernames, so a neutral line fits better. Button visibility and the PositiveAction and NegativeAction assignments stay as they are. Only the text changes, and only for messages that have nothing readable in them.

With the current code, ShowMessageWithCancelRetry("", retry) opens with an empty label and Cancel and Retry visible. Afterwards the same call shows "Something went wrong. Please try again." with the same two buttons and the same callbacks. ShowMessageWithOK("   ", null) today shows three spaces. Afterwards it shows the generic line. A normal call such as ShowMessageWithOK("Passwords do not match", null) gets exactly the same text as before, because a non-blank message is returned untouched, including any leading or trailing spaces it already had.

A test should call each of the four methods with null, "", and a whitespace-only string, and check that the label holds the fallback each time. It should also pass a real message with surrounding spaces and check that the text is kept character for character, so the helper never trims real content. The header comment says each method sets the text. That remains true, so it needs no change.

@@ -45,11 +45,24 @@
         }
     }
 
+    // Shown when a caller passes no readable message, so the dialog never opens with an empty label
+    // above buttons the player cannot make sense of.
+    private const string DefaultMessage = "Something went wrong. Please try again.";
+
+    private static string MessageOrDefault(string message)
+    {
+        if (message == null || message.Trim().Length == 0)
+        {
+            return DefaultMessage;
+        }
+        return message;
+    }
+
     public void ShowMessageWithOK(string message, Action okPressedAction = null)
     {
         ShowDialog();
 
-        LabelMessage.text = message;
+        LabelMessage.text = MessageOrDefault(message);
 
         ButtonNegativeCancel.SetActive(false);
         ButtonPositiveRetry.SetActive(false);
@@ -66,7 +79,7 @@
     {
         ShowDialog();
 
-        LabelMessage.text = message;
+        LabelMessage.text = MessageOrDefault(message);
 
         ButtonNegativeCancel.SetActive(true);
         ButtonPositiveRetry.SetActive(false);
@@ -82,7 +95,7 @@
     {
         ShowDialog();
 
-        LabelMessage.text = message;
+        LabelMessage.text = MessageOrDefault(message);
 
         ButtonNegativeCancel.SetActive(false);
         ButtonPositiveRetry.SetActive(true);
@@ -97,7 +110,7 @@
     {
         ShowDialog();
 
-        LabelMessage.text = message;
+        LabelMessage.text = MessageOrDefault(message);
 
         ButtonNegativeCancel.SetActive(true);
         ButtonPositiveRetry.SetActive(true);
